Every public method of the 2D graphic object wrapper spells out for itself how the untyped native handle is reinterpreted as a graphic object handle. The same pointer cast stands in 33 method bodies, where it buries the only thing that differs between them, the native call, and gives 33 chances to name the wrong handle type without the cast itself objecting. The wrapper should state that reinterpretation once and have all its methods rely on it. Public signatures, native calls, argument order, results and null behaviour must stay exactly as they are, and the comments should describe the new arrangement.

The wrapper holds its native object in the inherited nativeHandle field, which is not typed as a graphic object handle. Each public method therefore starts by casting the field to Handle_Graphic2d_GraphicObject*, hands the result to Module1.kmf, and gives what comes back to one native entry point. SetLayer, Priority, EnablePlot, IsIn, Erase and the rest all follow that shape. Counting both Highlight overloads, the cast is written 33 times.

The cause is simply that the class has no member that says what its handle is. The knowledge that this particular field refers to a graphic object belongs to the class as a whole, yet it lives in each body. A reader comparing EnablePlot with DisablePlot has to get past an identical stretch of text to find that one calls zim and the other zin, and with entry point names that short, the noise matters.

There is also a correctness angle. An explicit cast between pointer types in unsafe code is accepted whatever the two types are, so the cast gives no protection when someone adds a method and copies the line from a neighbouring wrapper. Module1.kmf probably has overloads for other handle types, in which case a wrong type name could even compile and only misbehave in native code. Stating the type once does not make the reinterpretation any safer in itself, but it reduces the places to check from 33 to one.

I want a private read-only property, GraphicObjectHandle, that returns nativeHandle cast to Handle_Graphic2d_GraphicObject*. Each method then writes Module1.kmf( GraphicObjectHandle ) and keeps the rest of its line. The property must be marked unsafe because its type is a pointer; the methods that read it are already unsafe. Private is the right visibility: a derived wrapper has a handle type of its own to care about, and exposing this one would add surface nobody needs.

The obvious larger step is to fold the kmf call into the property as well. I decide against it. The value kmf returns is passed straight into the next call everywhere, so its type is never named in these methods; a property returning it would have to name that type and so tie the wrapper to one more native declaration. It would also hide a native call behind what looks like a field read. Keeping kmf visible in each body leaves the crossing to the native side in plain view, while the part that is pure managed-side restatement goes away.

Another route is a helper per call shape, for instance one for the boolean queries and one for the integer getters, taking the entry point as a delegate. Pointer types cannot be used as generic type arguments, so that would need custom delegate declarations, and it would put an indirect call where a direct one stands now. That is more machinery than the duplication deserves. The local retVal variables in the getters stay too; they are a different matter, and they do no harm.

Storing the typed pointer in a second field would remove the cast from the methods as well, but it would be wrong here. The constructor assigns no handle, and its comment leaves it to a derived wrapper to set nativeHandle afterwards. A copy taken at construction would be stale from the start. The property has to read the field on each access, which is what every method does today, so a handle that is assigned or changed later is picked up in the same way.

Take a wrapper whose nativeHandle is 0x5000 and a call to SetLayer( 3 ). Today the body casts 0x5000 to the graphic object handle type, passes it to kmf, and calls zii with the result and 3. With the property, the getter reads 0x5000, applies the same cast, and returns it; kmf receives 0x5000 and zii receives the same result and 3. IsTransformed on that wrapper likewise still sends the zih result through OCConverter.StandardBooleanToBoolean before returning it.

The null cases deserve the same care. If nativeHandle is null, the cast yields a null pointer today and kmf is called with it; the getter returns that same null pointer, so whatever kmf does with it, it keeps doing. I add no check, because that would change which failure a caller meets. For SetView( null ), C# evaluates arguments from left to right, so kmf runs on the handle first and then reading aView.Handle throws NullReferenceException. Replacing only the expression inside kmf preserves that order, and the same holds for IsIn and RemovePrimitive.

The two Highlight methods need a second look since both go to zjc and differ only in arity. Highlight( 5 ) must keep passing the colour index 5, and Highlight() must keep passing the object alone. The argument to kmf has the same static type as before, so overload resolution for kmf and then for zjc cannot shift. That is also why the property returns the specific handle type and not the looser type of the field.

Two comments have to follow. The description at the top says each public method casts the field itself, and the constructor's summary says each one dereferences it through a cast; both should point to the property instead. Nothing public moves, so code that accepts this wrapper, such as the display list's InsertAfter and the transient manager's Draw, compiles and behaves as it does now.

Compilation settles most of the risk, since every body must still resolve kmf against the same pointer type. Where a native library is available, a useful test sets and reads back a layer, a priority and an offset, toggles the plot, draw and pick flags, and calls both Highlight overloads. It should also pin the NullReferenceException from SetView, IsIn and RemovePrimitive when given null. Beyond that, a search should find the cast to the graphic object handle type only in the property.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native 2D graphic object whose handle sits in the inherited nativeHandle field. Every
- * public method casts that field to Handle_Graphic2d_GraphicObject*, passes it through
+ * public method reads it as a typed handle from GraphicObjectHandle, passes that through
  * Module1.kmf, and forwards the result to a single native entry point. The wrapper keeps no state
  * of its own: layer, priority, offset, override colour and the draw, plot, pick, display and
  * highlight flags all live on the native side. Boolean results come back through
@@ -16,11 +16,22 @@
         /// <summary>
         /// This is the only constructor, and it assigns no handle. A derived wrapper must set
         /// nativeHandle to a graphic object handle before any method here runs, since each one
-        /// dereferences it through a cast.
+        /// dereferences it through GraphicObjectHandle.
         /// </summary>
         protected OCGraphic2d_GraphicObject( OCDummy dummy ) : base( (OCDummy)null ) {}
        #endregion
 
+       #region Private Properties
+        /// <summary>
+        /// The inherited nativeHandle, typed as the graphic object handle that Module1.kmf takes.
+        /// The field is read on every access, and a null handle comes back as null.
+        /// </summary>
+        private unsafe Handle_Graphic2d_GraphicObject* GraphicObjectHandle
+        {
+            get { return (Handle_Graphic2d_GraphicObject*)nativeHandle; }
+        }
+       #endregion
+
        #region Public Methods
         /// <summary>
         /// The method reads aView.Handle before the native call, so a null view throws
@@ -28,7 +39,7 @@
         /// </summary>
         public unsafe void SetView( OCGraphic2d_View aView )
         {
-            Module1.zie( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ), (Handle_Graphic2d_View*)aView.Handle );
+            Module1.zie( Module1.kmf( GraphicObjectHandle ), (Handle_Graphic2d_View*)aView.Handle );
         }
 
         public unsafe void SetTransform( OCgp_GTrsf2d aTrsf, OCGraphic2d_TypeOfComposition aType )
@@ -36,12 +47,12 @@
             // Unlike the handle-typed arguments elsewhere, aTrsf.Handle is passed without a cast.
             // The composition enum crosses by numeric value, so the two enumerations must keep
             // matching values.
-            Module1.zif( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ), aTrsf.Handle, (Graphic2d_TypeOfComposition)aType );
+            Module1.zif( Module1.kmf( GraphicObjectHandle ), aTrsf.Handle, (Graphic2d_TypeOfComposition)aType );
         }
 
         public unsafe bool IsTransformed()
         {
-            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zih( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) ) );
+            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zih( Module1.kmf( GraphicObjectHandle ) ) );
             return retVal;
         }
 
@@ -50,55 +61,55 @@
         /// </summary>
         public unsafe void SetLayer( int aLayer )
         {
-            Module1.zii( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ), aLayer );
+            Module1.zii( Module1.kmf( GraphicObjectHandle ), aLayer );
         }
 
         public unsafe int Layer()
         {
-            int retVal = Module1.zij( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            int retVal = Module1.zij( Module1.kmf( GraphicObjectHandle ) );
             return retVal;
         }
 
         public unsafe void SetPriority( int aPriority )
         {
-            Module1.zik( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ), aPriority );
+            Module1.zik( Module1.kmf( GraphicObjectHandle ), aPriority );
         }
 
         public unsafe int Priority()
         {
-            int retVal = Module1.zil( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            int retVal = Module1.zil( Module1.kmf( GraphicObjectHandle ) );
             return retVal;
         }
 
         public unsafe void EnablePlot()
         {
-            Module1.zim( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.zim( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe void DisablePlot()
         {
-            Module1.zin( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.zin( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe bool IsPlottable()
         {
-            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zio( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) ) );
+            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zio( Module1.kmf( GraphicObjectHandle ) ) );
             return retVal;
         }
 
         public unsafe void EnableDraw()
         {
-            Module1.zip( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.zip( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe void DisableDraw()
         {
-            Module1.ziq( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.ziq( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe bool IsDrawable()
         {
-            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zir( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) ) );
+            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zir( Module1.kmf( GraphicObjectHandle ) ) );
             return retVal;
         }
 
@@ -109,54 +120,54 @@
         /// </summary>
         public unsafe bool IsIn( OCGraphic2d_Primitive aPrimitive )
         {
-            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zis( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ), (Handle_Graphic2d_Primitive*)aPrimitive.Handle ) );
+            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zis( Module1.kmf( GraphicObjectHandle ), (Handle_Graphic2d_Primitive*)aPrimitive.Handle ) );
             return retVal;
         }
 
         public unsafe void RemovePrimitive( OCGraphic2d_Primitive aPrimitive )
         {
-            Module1.zit( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ), (Handle_Graphic2d_Primitive*)aPrimitive.Handle );
+            Module1.zit( Module1.kmf( GraphicObjectHandle ), (Handle_Graphic2d_Primitive*)aPrimitive.Handle );
         }
 
         public unsafe void RemovePrimitives()
         {
-            Module1.ziu( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.ziu( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe void Remove()
         {
-            Module1.ziv( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.ziv( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe void EnablePick()
         {
-            Module1.ziw( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.ziw( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe void DisablePick()
         {
-            Module1.zix( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.zix( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe bool IsPickable()
         {
-            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.ziy( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) ) );
+            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.ziy( Module1.kmf( GraphicObjectHandle ) ) );
             return retVal;
         }
 
         public unsafe void Display()
         {
-            Module1.ziz( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.ziz( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe void Erase()
         {
-            Module1.zja( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.zja( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe bool IsDisplayed()
         {
-            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zjb( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) ) );
+            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zjb( Module1.kmf( GraphicObjectHandle ) ) );
             return retVal;
         }
 
@@ -166,7 +177,7 @@
         /// </summary>
         public unsafe void Highlight( int aColorIndex )
         {
-            Module1.zjc( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ), aColorIndex );
+            Module1.zjc( Module1.kmf( GraphicObjectHandle ), aColorIndex );
         }
 
         /// <summary>
@@ -175,28 +186,28 @@
         /// </summary>
         public unsafe void Highlight()
         {
-            Module1.zjc( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.zjc( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe void Unhighlight()
         {
-            Module1.zjd( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            Module1.zjd( Module1.kmf( GraphicObjectHandle ) );
         }
 
         public unsafe bool IsHighlighted()
         {
-            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zje( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) ) );
+            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.zje( Module1.kmf( GraphicObjectHandle ) ) );
             return retVal;
         }
 
         public unsafe void SetOffSet( int anOffSet )
         {
-            Module1.zjf( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ), anOffSet );
+            Module1.zjf( Module1.kmf( GraphicObjectHandle ), anOffSet );
         }
 
         public unsafe int OffSet()
         {
-            int retVal = Module1.zjg( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            int retVal = Module1.zjg( Module1.kmf( GraphicObjectHandle ) );
             return retVal;
         }
 
@@ -206,18 +217,18 @@
         /// </summary>
         public unsafe int OverrideColor()
         {
-            int retVal = Module1.zjh( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            int retVal = Module1.zjh( Module1.kmf( GraphicObjectHandle ) );
             return retVal;
         }
 
         public unsafe void SetOverrideColor( int indColor )
         {
-            Module1.zji( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ), indColor );
+            Module1.zji( Module1.kmf( GraphicObjectHandle ), indColor );
         }
 
         public unsafe int Length()
         {
-            int retVal = Module1.zjj( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            int retVal = Module1.zjj( Module1.kmf( GraphicObjectHandle ) );
             return retVal;
         }
 
@@ -227,7 +238,7 @@
         /// </summary>
         public unsafe int PickedIndex()
         {
-            int retVal = Module1.zjl( Module1.kmf( (Handle_Graphic2d_GraphicObject*)nativeHandle ) );
+            int retVal = Module1.zjl( Module1.kmf( GraphicObjectHandle ) );
             return retVal;
         }
 
